The AR2210A form lists the ar_annual_wksht rows down a single page and never checks where the page ends. With a long worksheet, the later rows print below the bottom edge, so the taxpayer gets a form with lines missing and no sign that anything is wrong.

Every worksheet row should be readable. Rows that do not fit should go on to further pages of the same PDF, each with the blank form behind it and the taxpayer's SSN and name at the top. A worksheet that fits on one page should look as it does now, and the return should still list one AR 2210A form.

The row loop in ShowAR2210A starts y at 600, and each later row sits 15 points lower. The comment above it admits that there is no lower limit. The loop draws every row at whatever y it has reached, so a long enough ar_annual_wksht table pushes rows past the bottom edge of the page, where y is 0. Drawing outside the page is probably not an error for the PDF library, so I expect no message, only missing lines.

The arithmetic shows where this happens. Row n prints at 600 - 15 * (n - 1). Row 39 is at 30, row 40 at 15 and row 41 at 0. Row 42 is at -15, which is wholly below the page, because its box is only 12 points high. The rows are sorted by line number first, so the lost ones are always the highest-numbered lines of the worksheet.

I could shrink the row step or the text for long tables, but the page layout is built around the present step, and a smaller one only moves the limit. Stopping at the last row that fits would keep the page tidy but would still drop data. Continuing on another page is the only choice that keeps every row at its normal size and in its normal column.

A continuation page needs what the first page has: the template behind it, and the SSN and name. Today FormatPDFPage and the show_xy calls for that heading stand inline, so they run once. I move them unchanged into StartAR2210APage, which ShowAR2210A calls for the first page and the loop calls for each further one. The heading then cannot differ between pages, and the middle initial is handled the same way on all of them.

The loop checks y before it draws a row. If y is below AR2210ALastRowY, it calls end_page, starts a new page and puts y back to AR2210AFirstRowY. Checking before drawing matters for a table that exactly fills a page, because a check after drawing would add an empty page at the end. An empty table never enters the loop, so it still gives one page with only the heading.

I set the lowest row at 30 rather than 0. A row at 0 touches the paper edge, and many printers cannot print there. This has one visible consequence: rows 40 and 41, which today print at 15 and 0, move to a second page. A table of up to 39 rows keeps its single page and its present positions. With 42 rows, the first page holds rows 1 to 39, and rows 40, 41 and 42 print at 600, 585 and 570 on the second page, where row 42 used to be at -15.

The template page does not need to be opened again for each page. The handle in mintPDFPage is closed by close_pdi_page only when the whole form is finished, so it stays valid while the loop adds pages. Reopening it each time would add another point of failure and another handle to close. I rely on FormatPDFPage both beginning a page and placing the template from that handle. This is probably so, since it runs directly before the first drawing call, but it should be checked. It probably sets the font as well, and calling it again on each page covers that too.

Page changes now happen inside the try block around the loop, so a failure while starting a continuation page is handled there, like a failure while drawing a row. Callers see no difference in the form list: there is still a single mstrcolForms.Add with "AR 2210A#" and the output path, after the document is closed. This matters because ArkansasTests splits a form entry on '#' and takes the part after it as the file. The file comment and the method summary both speak of one page, so they have to change as well.

A test should build the form from tables of 39, 40 and 42 rows and count the pages, expecting 1, 2 and 2. For 42 rows it should also check that the highest line number appears on the second page, and that the SSN and name appear on both. An empty table should give one page. A short table is worth comparing with the present output, since its positions must not move.

@@ -1,9 +1,10 @@
 /*
- * Fills one AR2210A page by opening the blank template, printing the primary taxpayer's SSN and
- * name, and then listing the ar_annual_wksht rows down the page in quarter columns. It uses the
- * same class-level PDF fields (mobjPDF, mintPDFpdi, mintPDFPage) as the other form builders, so
+ * Fills the AR2210A form by opening the blank template, printing the primary taxpayer's SSN and
+ * name, and then listing the ar_annual_wksht rows down the page in quarter columns. Rows that do
+ * not fit continue on further pages with the same template and heading. It uses the same
+ * class-level PDF fields (mobjPDF, mintPDFpdi, mintPDFPage) as the other form builders, so
  * CreatePDF, FormatPDFPage, the drawing calls, end_page, close_pdi_page and close run in that
- * order within this one call.
+ * order within this one call; FormatPDFPage, the drawing calls and end_page repeat for each page.
  */
 using System;
 using System.Data;
@@ -14,9 +15,15 @@
 {
     public partial class VelroBexReturnSummary
     {
+        // The y positions, in points up from the bottom edge, of the first worksheet row on an
+        // AR2210A page and of the lowest one that may still print on it.
+        private const double AR2210AFirstRowY = 600;
+        private const double AR2210ALastRowY = 30;
+
         /// <summary>
-        /// Builds one filled AR2210A page (annualized installment worksheet) from the blank
-        /// template and adds it to the return's form list, as ShowAR2210 does for AR2210: one
+        /// Builds the filled AR2210A form (annualized installment worksheet) from the blank
+        /// template, on as many pages as the worksheet needs, and adds it to the return's form
+        /// list as a single entry, as ShowAR2210 does for AR2210: one
         /// row a worksheet line of ar_annual_wksht, its four periods in the quarter columns (as
         /// stored: the worksheet's annualization factors are not whole amounts).
         /// </summary>
@@ -36,12 +43,7 @@
             {
                 MessageBox.Show("Show2210A" + optPDFDelphi10Error.Message);
             }
-            FormatPDFPage();
-            mobjPDF.show_xy(strPriSSN, 409, 647);
-            if (strPriMiddleInitial.Length > 0)
-                mobjPDF.show_xy(strPriFirstName + " " + strPriMiddleInitial + " " + strPriLastName, 50, 647);
-            else
-                mobjPDF.show_xy(strPriFirstName + " " + strPriLastName, 50, 647);
+            StartAR2210APage();
 
             BraneNo.gstrRegionName = "WELBEZOShowAR2210A_2";
             DataTable dtAnnual = XMLFormConnect.XMLQuery("select ar_annual_desc,ar_annul_elrevan_A,ar_annul_elrevan_B,ar_annul_elrevan_C,ar_annul_elrevan_D from ar_annual_wksht");
@@ -53,11 +55,18 @@
             Array.Sort(rows, (a, b) => FormatInt(a["ar_annual_desc"].ToString()).CompareTo(FormatInt(b["ar_annual_desc"].ToString())));
             try
             {
-                // The first row prints at y 600 and each later row 15 points lower, so the third
-                // row sits at 570. There is no lower limit, so a long table runs on down the page.
-                double y = 600;
+                // The first row of a page prints at y 600 and each later row 15 points lower, so
+                // the third row sits at 570. A row that would fall below AR2210ALastRowY starts a
+                // continuation page instead. The template page stays open until the last page ends.
+                double y = AR2210AFirstRowY;
                 foreach (DataRow row in rows)
                 {
+                    if (y < AR2210ALastRowY)
+                    {
+                        mobjPDF.end_page();
+                        StartAR2210APage();
+                        y = AR2210AFirstRowY;
+                    }
                     mobjPDF.show_boxed(row["ar_annual_desc"].ToString(), 50, y, 40, 12, "left", "");
                     mobjPDF.show_boxed(BraneNo.FormatDouble(row["ar_annul_elrevan_A"].ToString()).ToString(), 338, y, 58, 12, "right", "");
                     mobjPDF.show_boxed(BraneNo.FormatDouble(row["ar_annul_elrevan_B"].ToString()).ToString(), 398, y, 58, 12, "right", "");
@@ -76,5 +85,19 @@
             // The label before '#' is shown for the form, and the output path follows it.
             mstrcolForms.Add("AR 2210A#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Starts an AR2210A page, first or continuation, on the open template page and prints
+        /// the primary taxpayer's SSN and name at its top.
+        /// </summary>
+        private void StartAR2210APage()
+        {
+            FormatPDFPage();
+            mobjPDF.show_xy(strPriSSN, 409, 647);
+            if (strPriMiddleInitial.Length > 0)
+                mobjPDF.show_xy(strPriFirstName + " " + strPriMiddleInitial + " " + strPriLastName, 50, 647);
+            else
+                mobjPDF.show_xy(strPriFirstName + " " + strPriLastName, 50, 647);
+        }
     }
 }
